The serial read loop treats a plain read timeout as if the device had been unplugged. A device that stays silent for two seconds stops being read, raises OnDeviceRemoved and reports an error. Disposing the device raises the same spurious events. Silence should just mean waiting for the next line.

Read loops while _reading is set and calls _port.ReadLine. Initialise sets ReadTimeout to 2000 ms, so ReadLine throws TimeoutException whenever no complete line arrives within two seconds. The single catch (Exception e) handles that exactly like a broken port. It sets _reading to false, calls HandleDeviceRemoved (which fires OnDeviceRemoved) and, unless SomeDeviceRemoved was called, HandleError. So any device that is idle for two seconds is declared removed, and the Read loop does not read it afterwards. Dispose has the same flaw. It clears _reading and then waits for the thread. The waiting ReadLine then times out, and the catch reports a removal and an error during an orderly shutdown.

The fix is to catch TimeoutException separately, ahead of the general handler, and continue the loop. The while condition already rechecks _reading, so Dispose still ends the thread within one timeout period. I prefer this over lengthening or disabling ReadTimeout. An infinite timeout would leave Dispose waiting on a ReadLine that never returns. Dispose's comment relies on the 2000 ms bound. Any other exception, such as an IOException or an InvalidOperationException from a vanished port, still stops the loop and raises the removal and error exactly as today.

Two comments become false and need mending. The one in Initialise says a timeout in Read ends the loop. The summary of Read says a timeout stops the loop for good. Dispose's comment stays accurate: after a timeout, Read returns to the loop condition, sees _reading false and exits. TimeoutException lives in System, which is already imported. A test should pin down that a timeout keeps the loop running and raises no OnDeviceRemoved. It should also check that a non-timeout exception still sets _reading false and raises both handlers.

Take a device that sends one line every 5 seconds. Today, after 2 seconds of silence, Read catches the timeout and ends with _reading false. OnDeviceRemoved fires and Read never reads the line at 5 seconds. With the change, the timeouts at 2 and 4 seconds are ignored and the line at 5 seconds reaches HandleDataReceived. When Dispose runs on an idle device, today it raises OnDeviceRemoved and HandleError within 2000 ms. With the change, the thread simply exits quietly.

@@ -122,8 +122,8 @@
                 // so the report data is in this encoding.
                 this._port.Encoding = Encoding.Default;
                 this._port.NewLine = newLine;
-                // ReadLine throws TimeoutException after 2 s without a complete line; in Read that
-                // ends the loop.
+                // ReadLine throws TimeoutException after 2 s without a complete line; Read then
+                // simply tries again while _reading is set.
                 this._port.WriteTimeout = 2000;
                 this._port.ReadTimeout = 2000;
                 // Handlers are attached before Open, so they are already in place when the first
@@ -186,9 +186,9 @@
         }
 
         /// <summary>
-        /// The first exception of any kind, a timeout included, stops the loop for good.
-        /// HandleDeviceRemoved is always raised, and HandleError is raised as well unless
-        /// SomeDeviceRemoved was called.
+        /// A read timeout only means no complete line arrived; the loop goes on while _reading is
+        /// set. Any other exception stops the loop for good. HandleDeviceRemoved is then always
+        /// raised, and HandleError is raised as well unless SomeDeviceRemoved was called.
         /// </summary>
         public void Read()
         {
@@ -203,6 +203,12 @@
                     inRep.SetData(inData);
 
                     this.HandleDataReceived(inRep);
+                }
+                catch (TimeoutException)
+                {
+                    // No complete line within ReadTimeout: the device is idle, not gone. The loop
+                    // condition ends reading if Dispose has cleared _reading meanwhile.
+                    continue;
                 }
                 catch (Exception e)
                 {
